The code that writes reversed motion folds spells out the whole fold three times: once for a reversed CIRC, once for LIN and PTP, and once for a CIRC rebuilt as a LIN. Each copy addresses the matched text by bare group numbers, and two of the regex patterns are repeated word for word. Any change to the fold layout has to be made several times with different numbers, and a slip produces wrong robot code. Describe each common part of the fold once, and keep the generated scripts exactly as they are today.

The three builders all write the same kind of text. A fold opens with a header, goes on to a PointName entry, carries a blending flag and an APX flag, and ends with SET_CD_PARAMS, a motion line and the closing ENDFOLD. Today each builder writes this as a long run of Add calls on KrlCodeFragments, mixing matches[0].Groups[n].Value with StartPosition, HelpPosition and a few literals. To see which part of the fold a call writes, I have to count parentheses in a very long pattern.

The numbers are what makes this fragile. The CIRC pattern has sixteen capture groups and the LIN/PTP pattern has thirteen, because the latter lacks the HelpPointName group, the IlfCommand group and the text group after IlfCommand. The blending entry is therefore group 7 in one and group 6 in the other, and SET_CD_PARAMS is group 12 in one and group 9 in the other. Copying a line between builders without shifting its number still compiles and quietly puts the wrong piece of text into the script.

The patterns add to that. CircReBuildReverseScriptPatern repeats the CIRC text so that the rebuild gets the same group numbers, and PtpBuildReverseScriptPatern repeats the LIN text. Nothing but a comment keeps each pair equal. If somebody adjusts one member of a pair and forgets the other, the matching builder reads shifted groups, or its group count check fails and it appends nothing.

Looking at the two layouts side by side, the differences are smaller than the builders suggest. Groups 1 to 5 mean the same in both: fold start, motion keyword, the Vel key, its value and the PointName key. The flag section is always three consecutive groups, starting at 7 or at 6. The tail is always the last five groups: SET_CD_PARAMS, the text after it, the motion keyword, the X or gX prefix and ENDFOLD. Only the help point and the IlfCommand part belong to CIRC alone.

So I describe those three shared sections once each, as private methods named AppendHeader, AppendFlags and AppendMotionLine. The builders keep their argument checks and their single-match condition, and then say only what is particular to them: which keyword to write, which points, which suffix. What stays written out in the CIRC builders is the IlfCommand part, a handful of fragments which differ in the word they write and have no LIN/PTP counterpart.

AppendFlags takes the number of its first group, since that start really does differ between the layouts. AppendMotionLine needs no such number: it starts at groups.Count - 5. With Groups.Count 17 that is 12, and with 14 it is 9, which are exactly the positions of SET_CD_PARAMS in use now. The builders only reach this call after comparing Groups.Count with 17 or 14, so the subtraction always works on a known layout.

Named capture groups would be the other obvious route. They would remove the numbers, but they mean rewriting every pattern, and the order and text of the fold would still be repeated in three builders. A single builder with switches for CIRC, LIN and rebuild would go too far the other way, because the help point, the IlfCommand entry and the suffix rules would all turn into conditions inside one method. Three small sections keep the order readable in the builders themselves.

For the duplicated patterns I let CircReBuildReverseScriptPatern return CircBuildReverseScriptPatern, and PtpBuildReverseScriptPatern return LinBuildReverseScriptPatern. Each target is a getter returning a constant string, so this depends on no instance state. The one subtle effect is that a derived class overriding the CIRC or LIN pattern would now also affect its partner. For patterns that are meant to be equal that is arguably right, and I doubt that such a class exists, though it still has to be checked.

Take a reversed CIRC with HelpPosition P5, StartPosition P1, prefix X, blending on and APX off. Now the builder adds the keyword, P5, a space, P1 and " CONT" for the header, and later the keyword, X, P5, ", X", P1 and " C_Dis C_Dis". That reads CIRC P5 P1 CONT and CIRC XP5, XP1 C_Dis C_Dis. With the shared sections, AppendHeader receives P5, a space and P1 as its points, and AppendMotionLine receives P5, ", X", P1 and the same suffix, so both lines come out identical.

The suffix rules need care because they are not uniform. For a LIN fold with APX on and blending off, the LIN/PTP builder writes " C_Apx" and then an empty string, giving LIN XP1 C_Apx. The CIRC rebuild under the same flags writes LIN XP1 C_Apx C_Dis. Folding both into one suffix rule would change one of these robot programs. I therefore leave the suffix expressions with their builders and pass the results in, which also preserves the case-sensitive test for "LIN" and the comment that explains it.

I also want the list itself to stay the same, and not merely the text it adds up to. AppendHeader and AppendMotionLine take their variable part as a params array and append it with AddRange, so each point, separator and suffix remains its own element. The LIN/PTP builder still adds two suffix elements, including the empty ones. Whatever consumes KrlCodeFragments afterwards then gets the same elements in the same order, and I need no assumption about how they are combined.

A missing point name is the edge case to consider with params. If StartPosition were null, passing it as a string still creates an array with one null element, so the list receives a null just as the direct Add call gives it today. In the rebuild, the HelpPointName entry continues to be skipped, because nothing is written between AppendHeader and AppendFlags there. I reword the comment at that spot, since it currently explains the omission by group 7 following group 5.

Callers should notice nothing. The motion path code constructs this class with either one script or two, and both constructor forms are left alone. The new methods are private and touch only the list, the match groups and values the builders already read, so they need nothing that would be unavailable when the builders run. AppendMotionLine can even be static, because its caller supplies everything that depends on the flags.

A test should pin the complete output text for each builder: a CIRC reversed against a start fold, a LIN, a PTP, and a CIRC rebuilt as LIN. Each is worth running with both flags off, blending only, APX only and both on, since the suffixes diverge exactly there. I would add a gX prefix case, in which the reversed CIRC keeps gX before the help point and writes plain X before the end point. A fold that does not match should still leave the list empty.

@@ -54,9 +54,9 @@
         {
             get
             {
-                // Same text as CircBuildReverseScriptPatern, giving the CIRC-to-LIN rebuild the
-                // same group numbers.
-                return @"([\ ,\t]*;FOLD )(PTP |LIN |CIRC ).*?( Vel=)(.*?)(; Landalia.PointName=).*?(; Landalia.HelpPointName=).*?(; Landalia.BlendingEnabled=).*?(; Landalia.APXEnabled=).*?(;.*?)(; IlfCommand=).*?(;.*?)(SET_CD_PARAMS)(.*?)(PTP |LIN |CIRC )(X|gX).*?([\ ,\t]*;ENDFOLD)";
+                // The CIRC-to-LIN rebuild reads the same kind of fold, so it shares the pattern
+                // and with it the group numbers.
+                return CircBuildReverseScriptPatern;
             }
         }
 
@@ -103,7 +103,7 @@
             {
                 // Identical to the LIN pattern, so the base's PTP-or-LIN choice selects the same
                 // regex here.
-                return @"([\ ,\t]*;FOLD )(PTP |LIN |CIRC ).*?( Vel=)(.*?)(; Landalia.PointName=).*?(; Landalia.BlendingEnabled=).*?(; Landalia.APXEnabled=).*?(;.*?)(SET_CD_PARAMS)(.*?)(PTP |LIN |CIRC )(X|gX).*?([\ ,\t]*;ENDFOLD)";
+                return LinBuildReverseScriptPatern;
             }
         }
 
@@ -129,43 +129,26 @@
             // single-match check; any other match count leaves the list unchanged.
             if (matches.Count == 1 && matches[0].Groups.Count == 17)
             {
-                KrlCodeFragments.Add(matches[0].Groups[1].Value);
-                KrlCodeFragments.Add(matches[0].Groups[2].Value);
-                KrlCodeFragments.Add(HelpPosition);
-                KrlCodeFragments.Add(@" ");
-                KrlCodeFragments.Add(StartPosition);
-                // APX takes precedence: NEAR when APX is on, otherwise CONT when blending is on,
-                // otherwise no keyword.
-                KrlCodeFragments.Add(WithApx ? @" NEAR" : WithBlending ? @" CONT" : string.Empty);
-                KrlCodeFragments.Add(matches[0].Groups[3].Value);
-                KrlCodeFragments.Add(matches[0].Groups[4].Value);
-                KrlCodeFragments.Add(matches[0].Groups[5].Value);
-                KrlCodeFragments.Add(StartPosition);
+                AppendHeader(KrlCodeFragments, matches[0].Groups, matches[0].Groups[2].Value, HelpPosition, @" ", StartPosition);
                 KrlCodeFragments.Add(matches[0].Groups[6].Value);
                 KrlCodeFragments.Add(HelpPosition);
-                KrlCodeFragments.Add(matches[0].Groups[7].Value);
-                KrlCodeFragments.Add(WithBlending ? "True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[8].Value);
-                KrlCodeFragments.Add(WithApx ? "True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[9].Value);
+                AppendFlags(KrlCodeFragments, matches[0].Groups, 7);
                 KrlCodeFragments.Add(matches[0].Groups[10].Value);
                 // The original IlfCommand value lies in an uncaptured gap and is dropped, so the
                 // value is written fresh here.
                 KrlCodeFragments.Add("CIRC");
                 KrlCodeFragments.Add(Environment.NewLine);
                 KrlCodeFragments.Add(matches[0].Groups[11].Value);
-                KrlCodeFragments.Add(matches[0].Groups[12].Value);
-                KrlCodeFragments.Add(matches[0].Groups[13].Value);
-                KrlCodeFragments.Add(matches[0].Groups[14].Value);
-                KrlCodeFragments.Add(matches[0].Groups[15].Value);
-                KrlCodeFragments.Add(HelpPosition);
                 // The original coordinates after the prefix are not captured, so these fragments
                 // stand in their place.
-                KrlCodeFragments.Add(", X");
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(WithApx ? @" C_Apx C_Dis" : WithBlending ? @" C_Dis C_Dis" : string.Empty);
-                KrlCodeFragments.Add(Environment.NewLine);
-                KrlCodeFragments.Add(matches[0].Groups[16].Value);
+                AppendMotionLine(
+                    KrlCodeFragments,
+                    matches[0].Groups,
+                    matches[0].Groups[14].Value,
+                    HelpPosition,
+                    ", X",
+                    StartPosition,
+                    WithApx ? @" C_Apx C_Dis" : WithBlending ? @" C_Dis C_Dis" : string.Empty);
             }
         }
 
@@ -188,30 +171,17 @@
 
             if (matches.Count == 1 && matches[0].Groups.Count == 14)
             {
-                KrlCodeFragments.Add(matches[0].Groups[1].Value);
-                KrlCodeFragments.Add(matches[0].Groups[2].Value);
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(WithApx ? @" NEAR" : WithBlending ? @" CONT" : string.Empty);
-                KrlCodeFragments.Add(matches[0].Groups[3].Value);
-                KrlCodeFragments.Add(matches[0].Groups[4].Value);
-                KrlCodeFragments.Add(matches[0].Groups[5].Value);
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(matches[0].Groups[6].Value);
-                KrlCodeFragments.Add(WithBlending ? "True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[7].Value);
-                KrlCodeFragments.Add(WithApx ? "True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[8].Value);
-                KrlCodeFragments.Add(matches[0].Groups[9].Value);
-                KrlCodeFragments.Add(matches[0].Groups[10].Value);
-                KrlCodeFragments.Add(matches[0].Groups[11].Value);
-                KrlCodeFragments.Add(matches[0].Groups[12].Value);
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(WithApx ? @" C_Apx" : WithBlending ? @" C_Dis" : string.Empty);
+                AppendHeader(KrlCodeFragments, matches[0].Groups, matches[0].Groups[2].Value, StartPosition);
+                AppendFlags(KrlCodeFragments, matches[0].Groups, 6);
                 // Contains is case-sensitive, unlike the IgnoreCase match, so a lowercase lin
                 // keyword gets no second C_Dis.
-                KrlCodeFragments.Add(WithBlending && matches[0].Groups[2].Value.Contains("LIN") ? @" C_Dis" : string.Empty);
-                KrlCodeFragments.Add(Environment.NewLine);
-                KrlCodeFragments.Add(matches[0].Groups[13].Value);
+                AppendMotionLine(
+                    KrlCodeFragments,
+                    matches[0].Groups,
+                    matches[0].Groups[11].Value,
+                    StartPosition,
+                    WithApx ? @" C_Apx" : WithBlending ? @" C_Dis" : string.Empty,
+                    WithBlending && matches[0].Groups[2].Value.Contains("LIN") ? @" C_Dis" : string.Empty);
             }
         }
 
@@ -234,34 +204,69 @@
 
             if (matches.Count == 1 && matches[0].Groups.Count == 17)
             {
-                KrlCodeFragments.Add(matches[0].Groups[1].Value);
-                KrlCodeFragments.Add("LIN ");
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(WithApx ? @" NEAR" : WithBlending ? @" CONT" : string.Empty);
-                KrlCodeFragments.Add(matches[0].Groups[3].Value);
-                KrlCodeFragments.Add(matches[0].Groups[4].Value);
-                KrlCodeFragments.Add(matches[0].Groups[5].Value);
-                KrlCodeFragments.Add(StartPosition);
-                // Group 7 follows group 5 directly, so the HelpPointName entry is left out of the
-                // rebuilt fold.
-                KrlCodeFragments.Add(matches[0].Groups[7].Value);
-                KrlCodeFragments.Add(WithBlending ? @"True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[8].Value);
-                KrlCodeFragments.Add(WithApx ? @"True" : "False");
-                KrlCodeFragments.Add(matches[0].Groups[9].Value);
+                AppendHeader(KrlCodeFragments, matches[0].Groups, "LIN ", StartPosition);
+                // Group 6 is not written between header and flags, so the HelpPointName entry is
+                // left out of the rebuilt fold.
+                AppendFlags(KrlCodeFragments, matches[0].Groups, 7);
                 KrlCodeFragments.Add(matches[0].Groups[10].Value);
                 KrlCodeFragments.Add("LIN");
                 KrlCodeFragments.Add(Environment.NewLine);
                 KrlCodeFragments.Add(matches[0].Groups[11].Value);
-                KrlCodeFragments.Add(matches[0].Groups[12].Value);
-                KrlCodeFragments.Add(matches[0].Groups[13].Value);
-                KrlCodeFragments.Add("LIN ");
-                KrlCodeFragments.Add(matches[0].Groups[15].Value);
-                KrlCodeFragments.Add(StartPosition);
-                KrlCodeFragments.Add(WithApx ? @" C_Apx C_Dis" : WithBlending ? @" C_Dis C_Dis" : string.Empty);
-                KrlCodeFragments.Add(Environment.NewLine);
-                KrlCodeFragments.Add(matches[0].Groups[16].Value);
-            }
+                AppendMotionLine(
+                    KrlCodeFragments,
+                    matches[0].Groups,
+                    "LIN ",
+                    StartPosition,
+                    WithApx ? @" C_Apx C_Dis" : WithBlending ? @" C_Dis C_Dis" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Appends the fold header and the PointName entry, which always names StartPosition.
+        /// Groups 1 to 5 have the same meaning in the CIRC and the LIN/PTP pattern.
+        /// </summary>
+        private void AppendHeader(List<string> fragments, GroupCollection groups, string keyword, params string[] points)
+        {
+            fragments.Add(groups[1].Value);
+            fragments.Add(keyword);
+            fragments.AddRange(points);
+            // APX takes precedence: NEAR when APX is on, otherwise CONT when blending is on,
+            // otherwise no keyword.
+            fragments.Add(WithApx ? @" NEAR" : WithBlending ? @" CONT" : string.Empty);
+            fragments.Add(groups[3].Value);
+            fragments.Add(groups[4].Value);
+            fragments.Add(groups[5].Value);
+            fragments.Add(StartPosition);
+        }
+
+        /// <summary>
+        /// Appends the BlendingEnabled and APXEnabled entries and the text after them. They are
+        /// three consecutive groups, starting at 7 in the CIRC and at 6 in the LIN/PTP pattern.
+        /// </summary>
+        private void AppendFlags(List<string> fragments, GroupCollection groups, int firstGroup)
+        {
+            fragments.Add(groups[firstGroup].Value);
+            fragments.Add(WithBlending ? "True" : "False");
+            fragments.Add(groups[firstGroup + 1].Value);
+            fragments.Add(WithApx ? "True" : "False");
+            fragments.Add(groups[firstGroup + 2].Value);
+        }
+
+        /// <summary>
+        /// Appends SET_CD_PARAMS, the motion line and ENDFOLD, which are the last five groups of
+        /// either pattern. The matched motion keyword is replaced by the given one.
+        /// </summary>
+        private static void AppendMotionLine(List<string> fragments, GroupCollection groups, string keyword, params string[] pointsAndSuffix)
+        {
+            int firstGroup = groups.Count - 5;
+
+            fragments.Add(groups[firstGroup].Value);
+            fragments.Add(groups[firstGroup + 1].Value);
+            fragments.Add(keyword);
+            fragments.Add(groups[firstGroup + 3].Value);
+            fragments.AddRange(pointsAndSuffix);
+            fragments.Add(Environment.NewLine);
+            fragments.Add(groups[firstGroup + 4].Value);
         }
     }
 }
